In the tree, rows that belong to a Baugruppe but do not hold one themselves, such as a GeoVariation or Punktgruppe row, show nothing for variant selection, expression key, variant version, geometry group variant, selection target and selection product group. You have to look up the tree to see which values apply to them. We want an option, off by default, that makes such rows show the values of the nearest Baugruppe above. Turning it on at one node should cover everything below it. A row should also be able to say which node its inherited values come from.

The six text properties behind the variant and selection columns all work from the node alone. VariantSelection returns the text of the direct Baugruppe, then that of the Baugruppe reached through HatBaugruppe, and otherwise string.Empty. VariantVersion, GeometryGroupVariant, SelectionTarget and SelectionProductGroup do the same with their own fields, and ExpressionKeyText does it through a local string. None of them looks at Parent, so a node with neither reference has nothing to say.

That matters because such nodes are an ordinary part of the tree. I know from the deletion code that a GeoVariation node is removed from its parent's Baugruppe, and that a Punktgruppe node sits below a parent holding either a Baugruppe or a HatBaugruppe. For those rows the values that apply are one step up, and the row stays blank. In a deep or partly scrolled tree that probably means hunting for the right parent.

The tempting shortcut is to have whoever builds the tree assign the parent's Baugruppe to the child nodes too. I rule that out. The deletion code tells the kinds of node apart by which reference is set: it tests HatBaugruppe first, and only reaches HatGeometrie, GeoVariation and Punktgruppe when Baugruppe is null. A borrowed reference on a GeoVariation node would make it look like a Baugruppe node. Inheritance therefore has to live in the texts only, with the element references left as they are.

Copying the texts into the child when the tree is built is no better. The properties compute their result at each read, so a changed Baugruppe shows up at once in its own row; a copy in the child would go stale. Reading through Parent at the time of the request keeps the child and its source in step.

So I add a boolean, InheritVariantTexts, and a private lookup, InheritedTextSource, that returns the node to borrow from or null. The lookup returns null at once if the node holds either reference, and null again if the option is not in force. Otherwise it climbs from Parent until it meets a node with a Baugruppe or HatBaugruppe, or runs out of parents.

The option could apply strictly to the node it is set on, but a view that wants the feature wants it for a whole tree, and would then have to visit every node and remember the ones attached later. Instead IsInheritanceEnabled checks the node itself and then each node above it, and one true value is enough. Setting it on a root covers the tree, including children attached afterwards, provided their Parent is set. The cost is that a branch cannot opt out below an enabled node, which I accept for a simple display switch.

In each property the new lookup comes after the two existing checks and before the empty result. That order is the point: a node's own Baugruppe always wins, and the existing returns are untouched. When a source is found, the property returns the source's property of the same name. Since the source holds a Baugruppe or HatBaugruppe by definition, that second read is settled by the source's own references and does not climb further.

Take a parent whose Baugruppe has VarAuswahl "A1" and Auspraegung_Key 12, with a child that holds only a GeoVariation. Under the present lines the child's VariantSelection is "" and its ExpressionKeyText is "", because both checks fail. With the option set on the parent, the child finds the parent as its source and gives "A1" and "12". With the option left off, the lookup returns null and the child still gives "" for both.

The key has a wrinkle. A key whose text is "0" is turned into "" at the end of ExpressionKeyText. If the parent's key is 0, the parent already reports "", the child receives "", and the final comparison leaves it alone. In the same way, a node that holds its own Baugruppe with key 0 stays blank even when a node further up has key 12. The nearest Baugruppe decides, blank or not; skipping past it would combine values from two different assemblies in one row.

Once rows can show borrowed values, a reader needs to be able to tell them from a row's own. I add InheritedFromText for that. It is empty when nothing is inherited, and otherwise gives the source's kind label and display text, or the display text alone when the label is empty. For a source with label "Baugruppe" and display text "Frame" it gives "Baugruppe Frame". A view can put this in a column or a tooltip.

The lookup depends on Parent, and the comment at the top of the file already says that nothing keeps Parent and Children consistent. A child that is in a Children list but has no Parent will not inherit and stays blank, which is today's result. A Parent chain that loops back on itself would never end the climb, and because the option itself is looked up the same way, that holds even with it off. Such a chain would not be a tree at all, so I do not add tracking for it, but it is worth checking that the code that builds the nodes cannot produce one.

If a HatBaugruppe has a null Baugruppe, its own row already throws when these properties are read. With the option on, a child below it would throw as well, since it reads the same property on the source. I leave that alone: hiding it in the child while the parent still fails would only obscure the fault. If a view creates its columns from the public properties automatically, the two new ones could appear there, which still has to be checked.

Several comments need to follow. The summary above VariantSelection promises an empty string when neither reference is set, and the remark in ExpressionKeyText says the same; both now have to mention inheritance. That summary also speaks of the next four properties, although five follow the pattern, so I correct the count while rewriting it. The comment at the top gets a sentence on the option, because the texts are no longer always decided by the node's own references.

A test should pin down the default first: with the option off, a child without a Baugruppe gives an empty string for all six properties and for InheritedFromText. With it set on a root, a grandchild should take its values from the nearest holder and not from one further up, both for a Baugruppe and for a HatBaugruppe source. A node with its own Baugruppe should ignore the option, and keys 0 and 12 on the source should give "" and "12". One more case should attach a child after the option is set, since that is the reason for looking it up through Parent.

@@ -2,7 +2,9 @@
  * Wraps data model elements for display in a tree. Each node holds several nullable element
  * references, and its read-only text properties check them in a fixed order, so the first non-null
  * reference decides the result. Nodes link through a Children list and a settable Parent, but
- * nothing here keeps the two consistent. Column texts are fixed when the node is built.
+ * nothing here keeps the two consistent. Column texts are fixed when the node is built. Where
+ * InheritVariantTexts is in force, a node without a Baugruppe of its own takes its variant and
+ * selection texts from the nearest node above that has one.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Drametro;
@@ -25,6 +27,70 @@
         public List<DrametroTreeNode> Children { get; private set; }
         public DrametroTreeNode Parent { get; set; }
 
+        /// <summary>
+        /// When set, this node and all nodes below it show the variant and selection texts of the
+        /// nearest Baugruppe above them, unless they hold a Baugruppe or HatBaugruppe themselves.
+        /// Off by default. It is looked up through Parent, so setting it on a root also covers
+        /// nodes attached later.
+        /// </summary>
+        public bool InheritVariantTexts { get; set; }
+
+        /// <summary>
+        /// Names the node that supplies the inherited texts, so that a view can set them apart from
+        /// a node's own texts. Empty when nothing is inherited.
+        /// </summary>
+        public string InheritedFromText
+        {
+            get
+            {
+                DrametroTreeNode source = InheritedTextSource;
+                if (source == null) return string.Empty;
+
+                // The kind label can be empty; the display text then stands alone.
+                string kind = source.KindLabel;
+                if (kind == "") return source.DisplayText;
+                return kind + " " + source.DisplayText;
+            }
+        }
+
+        /// <summary>
+        /// The nearest node above that holds a Baugruppe or HatBaugruppe, or null when this node
+        /// holds one itself, when inheritance is off, or when there is no such node.
+        /// </summary>
+        private DrametroTreeNode InheritedTextSource
+        {
+            get
+            {
+                // A node with its own Baugruppe never inherits, even where its own text is blank.
+                if (HoldsBaugruppe) return null;
+                if (!IsInheritanceEnabled()) return null;
+
+                DrametroTreeNode node = Parent;
+                while (node != null && !node.HoldsBaugruppe)
+                {
+                    node = node.Parent;
+                }
+                return node;
+            }
+        }
+
+        private bool HoldsBaugruppe
+        {
+            get { return Baugruppe != null || HatBaugruppe != null; }
+        }
+
+        /// <summary>
+        /// True when this node or any node above it has InheritVariantTexts set.
+        /// </summary>
+        private bool IsInheritanceEnabled()
+        {
+            for (DrametroTreeNode node = this; node != null; node = node.Parent)
+            {
+                if (node.InheritVariantTexts) return true;
+            }
+            return false;
+        }
+
         public string Id { get; set; }
         /// <summary>
         /// Checks Baugruppe first, then the Baugruppe inside HatBaugruppe, then HatGeometrie and
@@ -70,8 +136,9 @@
             }
         }
         /// <summary>
-        /// This and the next four properties share one pattern: the direct Baugruppe wins, then the
-        /// Baugruppe reached through HatBaugruppe, otherwise an empty string.
+        /// This and the next five properties share one pattern: the direct Baugruppe wins, then the
+        /// Baugruppe reached through HatBaugruppe, then the text inherited from a node above if
+        /// InheritVariantTexts is in force, otherwise an empty string.
         /// </summary>
         public string VariantSelection
         {
@@ -79,6 +146,9 @@
             {
                 if (Baugruppe != null) return Baugruppe.VarAuswahl;
                 if (HatBaugruppe != null) return HatBaugruppe.Baugruppe.VarAuswahl;
+
+                DrametroTreeNode source = InheritedTextSource;
+                if (source != null) return source.VariantSelection;
                 return string.Empty;
             }
         }
@@ -89,8 +159,14 @@
                 string result = "";
                 if (Baugruppe != null) result = Baugruppe.Auspraegung_Key.ToString();
                 else if (HatBaugruppe != null) result = HatBaugruppe.Baugruppe.Auspraegung_Key.ToString();
+                else
+                {
+                    DrametroTreeNode source = InheritedTextSource;
+                    if (source != null) result = source.ExpressionKeyText;
+                }
                 // A key whose text is "0" is shown blank, so key 0 gives "" while key 12 gives
-                // "12". A node with neither Baugruppe nor HatBaugruppe also gives "".
+                // "12". A node with neither Baugruppe nor HatBaugruppe also gives "", unless it
+                // inherits a key from a node above.
                 if (result == "0") result = "";
                 return result;
             }
@@ -101,6 +177,9 @@
             {
                 if (Baugruppe != null) return Baugruppe.VarVersion;
                 if (HatBaugruppe != null) return HatBaugruppe.Baugruppe.VarVersion;
+
+                DrametroTreeNode source = InheritedTextSource;
+                if (source != null) return source.VariantVersion;
                 return string.Empty;
             }
         }
@@ -110,6 +189,9 @@
             {
                 if (Baugruppe != null) return Baugruppe.VarGeometryGroup;
                 if (HatBaugruppe != null) return HatBaugruppe.Baugruppe.VarGeometryGroup;
+
+                DrametroTreeNode source = InheritedTextSource;
+                if (source != null) return source.GeometryGroupVariant;
                 return string.Empty;
             }
         }
@@ -119,6 +201,9 @@
             {
                 if (Baugruppe != null) return Baugruppe.SelZiel;
                 if (HatBaugruppe != null) return HatBaugruppe.Baugruppe.SelZiel;
+
+                DrametroTreeNode source = InheritedTextSource;
+                if (source != null) return source.SelectionTarget;
                 return string.Empty;
             }
         }
@@ -128,6 +213,9 @@
             {
                 if (Baugruppe != null) return Baugruppe.SelProduktgruppe;
                 if (HatBaugruppe != null) return HatBaugruppe.Baugruppe.SelProduktgruppe;
+
+                DrametroTreeNode source = InheritedTextSource;
+                if (source != null) return source.SelectionProductGroup;
                 return string.Empty;
             }
         }
